Get_Defect_Region_Mean decides what counts as a defect with three tolerances that are fixed in the code. It discards a 3-row band along the top of the inspected region. It rejects a sunken candidate taller than 4/5 of the region at its column. It treats an overlap of more than 10 pixels with the seam region as a seam. Tuning for a different product means editing the routine. These three limits should be adjustable by the caller, invalid values should be refused up front, and existing calls should behave exactly as they do now.

Get_Defect_Region_Mean thresholds the smoothed image against its own mean inside InRegion. It keeps bright blobs above DefectMinArea, asks helper routines for sunken candidates and a seam region, and then sorts each candidate in a loop. A candidate ends up in NoDefectRegion if it is farther than DefectUpDistance from UpRegion, if it is too tall for the region at its column, or if it overlaps the seams too much. DefectUpDistance is already a parameter. The other two tests, and the band trimmed from the top before Connection, are fixed numbers in the body.

The band is the literal 3 in MoveRegion(ho_InRegion, out ho_RegionMoved, 3, 0). Intersecting the threshold result with InRegion shifted down three rows drops the top three rows of InRegion. The height test is hv_SunkenHeight.TupleGreater(hv_InHeight * 4 / 5), and the seam test is hv_Area1.TupleGreater(10). All three decide directly which pixels become defects. They depend on the part being inspected, on how thick the seams appear and on how far the region edge bleeds into the threshold. None of them can be changed without rebuilding.

I want three new trailing parameters with default values: topBandRows = 3, maxHeightPercent = 80 and maxSeamOverlapArea = 10. The one known caller passes everything positionally up to hv_DefectUpDistance. Optional parameters placed after that one keep the call compiling, and its results stay the same. The method is private, so nothing outside the class depends on its exact signature.

I use plain ints rather than HTuple. An HTuple parameter cannot carry a non-null compile-time default. With a null default, every test would need a null check and a fallback, and that hides the default values. An int converts implicitly to HTuple where MoveRegion and TupleGreater need one, so those calls stay as simple as they are now.

The height ratio needs care. The current expression works on integer tuples, so hv_InHeight * 4 / 5 truncates. For an InHeight of 52 it gives 208 / 5 = 41, so a 42-row candidate is rejected and a 41-row candidate goes on to the seam test. A double ratio such as 0.8 would compare against 41.6. For integer heights that gives the same decision in most cases, but it depends on floating-point rounding when the product should be exact. For InHeight 5, 5 * 0.8 has to land exactly on 4.0. A ratio passed as numerator and denominator would work, but it needs two arguments for one idea.

I use an integer percentage instead, hv_InHeight * maxHeightPercent / 100. Truncating 80h/100 gives the same value as truncating 4h/5 for every integer h, because the two fractions are equal. So the default of 80 reproduces today's threshold exactly. For 52 it gives 4160 / 100 = 41, the same as now. With maxHeightPercent = 90 the same column gives 4680 / 100 = 46, so the 42-row candidate is no longer rejected for height and goes on to the seam test. Values above 100 are allowed on purpose. A candidate can be taller than InRegion at its centroid column, so 100 does not switch the test off.

The seam test becomes hv_Area1.TupleGreater(maxSeamOverlapArea) and stays a strict comparison. With the default of 10, an overlap of exactly 10 pixels still leaves the candidate a defect, as the comment says now. With 25, an overlap of 18 pixels that is rejected today would leave the candidate in the defect set, unless the difference step later strips the pixels it shares with excluded candidates.

The band depth goes straight into MoveRegion as the row offset. With 0, the moved region equals InRegion and nothing is trimmed, which is a useful setting when the region edge is clean. With 5, the top five rows are trimmed instead of three.

Invalid values are refused before any HALCON object is created. A negative topBandRows would shift InRegion up and trim a band from the bottom edge instead of the top, which is not what the name promises. A maxHeightPercent of 0 or less makes the threshold 0 or negative, so every candidate at least one row tall would be rejected. A negative maxSeamOverlapArea makes the test Area1 > -1, which every candidate that reaches it passes, so all of them would be rejected. Each case throws ArgumentOutOfRangeException with the parameter name, the value and a short reason. That needs a using directive for System.

I place the checks before the two GenEmptyObj calls for the outputs, so an early throw leaves nothing to dispose. C# does not require out parameters to be assigned on a throwing path. The HalconException catch keeps its current role and never sees these argument errors. I also considered clamping bad values silently. I decided against it because a silent clamp would hide a configuration mistake as a changed defect result.

Some comments state the fixed numbers and must change with the code. The one above MoveRegion describes a 3-row band. The loop preamble says "4/5 of InRegion" and "more than 10 pixels". The one above the height test works the 52 example as 208/5. The seam comment says "exactly 10". Each should describe the parameter and keep its example, worked with the default, so the reasoning stays checkable. The summary gains param documentation for the three values and their defaults, plus the exception.

Everything else stays as it is: the DefectUpDistance test, the difference, union and connection steps, and OutSelectRegion. Get_Defect_Region_COPY_1 has its own fixed limits, the top row 20 and the 300-pixel area. It is a separate routine, and I leave it alone here.

Tests should pin down several things. A call without the new arguments must give the same DefectRegion and OutSelectRegion as before, including the boundary cases: a 41-row candidate at a column where InRegion is 52 rows tall is kept, and a 42-row one is rejected. A seam overlap of exactly 10 pixels must not reject a candidate, and 11 pixels must. With topBandRows = 0, a bright blob touching the top edge of InRegion must survive its first intersection whole. Finally, -1 for the band, 0 for the percentage and -1 for the overlap must each throw ArgumentOutOfRangeException naming the right parameter.

@@ -8,6 +8,7 @@
  * that reach the top 21 rows. Both methods create every iconic and control variable up front and
  * dispose all of them on success and on HalconException.
  */
+using System;
 using PRLib;
 using HalconDotNet;
 
@@ -270,14 +271,50 @@
         /// region, and in ho_DefectRegion the candidate sunken regions that survive the
         /// upper-distance, height and seam-overlap tests, merged into connected components.
         /// </summary>
+        /// <param name="topBandRows">Number of rows along the top edge of ho_InRegion in which no
+        /// bright blob is kept; 0 keeps the whole region. Defaults to 3.</param>
+        /// <param name="maxHeightPercent">A candidate taller than this percentage of ho_InRegion's
+        /// height at the candidate's centroid column is excluded. The limit is the truncated
+        /// integer InHeight * maxHeightPercent / 100, so the default of 80 equals InHeight * 4 / 5.
+        /// Values above 100 are allowed. Defaults to 80.</param>
+        /// <param name="maxSeamOverlapArea">A candidate whose overlap with the seam region is larger
+        /// than this many pixels is excluded; an overlap of exactly this size is kept. Defaults
+        /// to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">topBandRows or maxSeamOverlapArea is
+        /// negative, or maxHeightPercent is 0 or less.</exception>
         private void Get_Defect_Region_Mean(HObject ho_Image, HObject ho_ChangeImage, HObject ho_InRegion,
             out HObject ho_OutSelectRegion,
             out HObject ho_DefectRegion, HTuple hv_MaskWidth, HTuple hv_MaskHeight,
             HTuple hv_SeamsAutoThreshold, HTuple hv_DefectAutoThreshold,
             HTuple hv_DefectMinArea,
-            HTuple hv_DefectUpDistance)
+            HTuple hv_DefectUpDistance,
+            int topBandRows = 3,
+            int maxHeightPercent = 80,
+            int maxSeamOverlapArea = 10)
 
         {
+            // The tolerances are checked before any HALCON object is created, so an invalid value
+            // leaves nothing to dispose. A negative shift would move InRegion up and cut a band
+            // from the bottom edge instead of the top one.
+            if (topBandRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("topBandRows", topBandRows,
+                    "The top band must be zero or more rows.");
+            }
+            // A percentage of 0 or less would exclude every candidate that is at least one row
+            // tall.
+            if (maxHeightPercent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeightPercent", maxHeightPercent,
+                    "The height percentage must be greater than 0.");
+            }
+            // A negative limit would let every overlap, even an empty one, exclude the candidate.
+            if (maxSeamOverlapArea < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSeamOverlapArea", maxSeamOverlapArea,
+                    "The seam overlap area must be zero or more pixels.");
+            }
+
             // Both outputs are created before the try, so each holds an object when the try block
             // starts and on the exception path.
             HOperatorSet.GenEmptyObj(out ho_OutSelectRegion);
@@ -383,8 +420,9 @@
                 }
                 ho_RegionMoved.Dispose();
                 // The threshold result lies inside InRegion, so intersecting with InRegion shifted
-                // down 3 rows removes a 3-row band along its top edge.
-                HOperatorSet.MoveRegion(ho_InRegion, out ho_RegionMoved, 3, 0);
+                // down topBandRows rows removes a band of that many rows along its top edge; with
+                // the default of 3 the top three rows are dropped, and 0 removes nothing.
+                HOperatorSet.MoveRegion(ho_InRegion, out ho_RegionMoved, topBandRows, 0);
                 ho_RegionIntersection.Dispose();
                 HOperatorSet.Intersection(ho_RegionMoved, ho_RegionVarThresh, out ho_RegionIntersection);
                 ho_ConnectedRegions.Dispose();
@@ -412,9 +450,10 @@
                 ho_NoDefectRegion.Dispose();
                 HOperatorSet.GenEmptyObj(out ho_NoDefectRegion);
                 // A candidate goes into NoDefectRegion if any of three tests holds: it is farther
-                // than DefectUpDistance from UpRegion, it is taller than 4/5 of InRegion at its
-                // column, or it overlaps the seam region by more than 10 pixels. With no
-                // candidates the loop does not run and nothing is removed.
+                // than DefectUpDistance from UpRegion, it is taller than maxHeightPercent percent
+                // of InRegion at its column, or it overlaps the seam region by more than
+                // maxSeamOverlapArea pixels. With no candidates the loop does not run and nothing
+                // is removed.
                 for (hv_I = 1; (int)hv_I <= (int)hv_Number; hv_I = (int)hv_I + 1)
                 {
                     ho_ObjectSelected.Dispose();
@@ -455,10 +494,11 @@
                         // The height of InRegion along that column is the local extent of the
                         // region at the candidate's position.
                         HOperatorSet.RegionFeatures(ho_RegionIntersection, "height", out hv_InHeight);
-                        // With integer heights the division truncates: an InHeight of 52 gives
-                        // 208/5 = 41, so a candidate 42 rows tall is excluded and one 41 rows tall
-                        // goes on to the seam test.
-                        if ((int)new HTuple(hv_SunkenHeight.TupleGreater(hv_InHeight * 4 / 5)) != 0)
+                        // With integer heights the division truncates: an InHeight of 52 and the
+                        // default of 80 give 4160/100 = 41, so a candidate 42 rows tall is
+                        // excluded and one 41 rows tall goes on to the seam test.
+                        if ((int)new HTuple(hv_SunkenHeight.TupleGreater(
+                            hv_InHeight * maxHeightPercent / 100)) != 0)
                         {
                             HOperatorSet.ConcatObj(ho_NoDefectRegion, ho_ObjectSelected, out ho_Concat);
                             ho_NoDefectRegion.Dispose();
@@ -474,9 +514,10 @@
                             // Only the area of the overlap with the seam region is used; its
                             // centre is ignored.
                             HOperatorSet.AreaCenter(ho_RegionIntersection1, out hv_Area1, out hv_Row3, out hv_Column3);
-                            // An overlap of more than 10 pixels marks the candidate as part of a
-                            // seam, so an overlap of exactly 10 still leaves it a defect.
-                            if ((int)new HTuple(hv_Area1.TupleGreater(10)) != 0)
+                            // An overlap of more than maxSeamOverlapArea pixels marks the
+                            // candidate as part of a seam, so with the default of 10 an overlap
+                            // of exactly 10 still leaves it a defect.
+                            if ((int)new HTuple(hv_Area1.TupleGreater(maxSeamOverlapArea)) != 0)
                             {
                                 HOperatorSet.ConcatObj(ho_NoDefectRegion, ho_ObjectSelected, out ho_Concat);
                                 ho_NoDefectRegion.Dispose();
